The NPC range diamonds do not stay visible while editing. They are drawn from Update with single-frame debug lines, but in edit mode Update only runs when something in the scene changes. The shapes flash up after a change and then vanish while the scene sits still, which defeats the purpose of an editor visualiser. The three diamonds should stay on screen for every Scene view repaint, with the same colours, positions and sizes as today.

Today the component is marked ExecuteInEditMode and calls DrawAttack, DrawCalmDown and DrawBattleSerch from Update. Each method draws four Debug.DrawLine segments with no duration, so every segment lives for one frame. The header comment rests on the idea that Update therefore keeps redrawing the shapes. That holds in play mode but not in edit mode. There Unity calls Update only when the scene is marked dirty, for example after an object moves or an inspector value changes. Between those events nothing redraws the lines, so the diamonds appear briefly and then disappear.

The fix is to draw from the callback the editor invokes on every Scene view repaint, OnDrawGizmos, and to draw through the Gizmos API, which is built for that callback. I considered keeping Update and giving Debug.DrawLine a long duration. Lines would then pile up every time Update runs, and a stale diamond would linger after attack_range or the position changes, which is worse than the flicker. I also considered calling Debug.DrawLine from OnDrawGizmos, but that mixes two drawing systems; Gizmos.DrawLine with Gizmos.color is the natural pair.

Each draw method keeps its four segments and their endpoints exactly. Only the call changes, and Gizmos.color is set at the top of each method to red, green or yellow so one shape's colour never leaks into the next. Setting the colour in each method, rather than once in OnDrawGizmos, keeps each method self-contained, as the Debug.DrawLine calls were with their colour argument. The Sqrt of agrro_range_sqr in DrawBattleSerch stays, since that field is still squared. The header comment has to change because its claim about single-frame lines and Update no longer describes how the shapes are drawn. The comments inside DrawAttack and DrawCalmDown describe geometry and units, and those stay true.

For an example, take attack_range of 3 on an object at the origin. Under the present lines the red diamond's corners are at (-3,1,0), (0,1,3), (3,1,0) and (0,1,-3). In edit mode they show for one frame after each scene change and are then gone. Under the new lines the corners are the same, but the diamond is redrawn on every repaint, so it stays visible while the camera orbits or the scene sits idle. Likewise, agrro_range_sqr of 25 still gives a yellow diamond with corners 5 units out, and now it persists.

ExecuteInEditMode is no longer needed for drawing, but I leave it on the class. Removing it could change how the component behaves for code that probably relies on it. GameWorldLife adds this component at runtime with AddComponent. That still works, and OnDrawGizmos also runs in play mode inside the editor, so the shapes remain visible there too. One difference is that gizmos follow the Scene view's gizmo toggle and also show in the Game view when gizmos are enabled there, which suits a debugging aid. In a player build neither the old debug lines nor gizmos are drawn, so builds are unaffected.

A test should check that OnDrawGizmos leaves the diamonds drawn in the right colours, with corners at the unit-up offset plus the range along left, forward, right and back. It should also check that nothing depends on Update being called in edit mode. The same inputs should give the same corner positions before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Editor-mode visualiser that draws an NPC's ranges as diamonds one unit above this object. Red
  * shows attack_range, green shows calm_down_distance and yellow shows the battle range's aggro
- * distance. Debug.DrawLine lines last a single frame and appear only in the Scene view, so a draw
- * method must run every frame to keep its shape visible.
+ * distance. The shapes are drawn as gizmos, which the Scene view redraws on every repaint, so they
+ * stay visible in edit mode even when nothing in the scene changes and Update is not called.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 
 	public NPCAutoBattleRange battle_range;
 
-	void Update ()
+	void OnDrawGizmos ()
 	{
 		DrawAttack();
 		DrawCalmDown();
@@ -24,20 +24,22 @@
 		// The four lines join the points one range out along left, forward, right and back. The
 		// corners touch the range circle and the edges cut inside it, so a range of 3 gives
 		// corners 3 units out.
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range, Color.red);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range, Color.red);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range, Color.red);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range, Color.red);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.right * npc_behaviour.attack_range);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.attack_range, Vector3.up + transform.position + Vector3.left * npc_behaviour.attack_range);
 	}
 
 	private void DrawCalmDown()
 	{
 		// calm_down_distance is used as a plain distance, unlike the battle range, which is stored
 		// squared.
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Color.green);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Color.green);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Color.green);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Color.green);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.forward * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.right * npc_behaviour.calm_down_distance);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.back * npc_behaviour.calm_down_distance, Vector3.up + transform.position + Vector3.left * npc_behaviour.calm_down_distance);
 	}
 
 	private void DrawBattleSerch()
@@ -45,9 +47,10 @@
 		// agrro_range_sqr is squared, so its root is the radius: 25 draws a diamond whose corners
 		// are 5 units out.
 		float range = Mathf.Sqrt(battle_range.agrro_range_sqr);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.left * range, Vector3.up + transform.position + Vector3.forward * range, Color.yellow);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.right * range, Vector3.up + transform.position + Vector3.back * range, Color.yellow);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.forward * range, Vector3.up + transform.position + Vector3.right * range, Color.yellow);
-		Debug.DrawLine(Vector3.up + transform.position + Vector3.back * range, Vector3.up + transform.position + Vector3.left * range, Color.yellow);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.left * range, Vector3.up + transform.position + Vector3.forward * range);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.right * range, Vector3.up + transform.position + Vector3.back * range);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.forward * range, Vector3.up + transform.position + Vector3.right * range);
+		Gizmos.DrawLine(Vector3.up + transform.position + Vector3.back * range, Vector3.up + transform.position + Vector3.left * range);
 	}
 }
